The raw transaction class says simple things in a long-winded way. Both property setters test for null only to store the same value either way, the size and unpack members spend a full if/else on choosing one value, the constructor spells out allocate-then-copy twice, and the accessors carry a fully qualified debugger attribute. A reader has to check each branch to learn that nothing special happens. Please make these members state their intent directly, with no change for callers: same stored arrays, same null results, same size check and message, same debugger stepping.

The clearest example of the problem is the AuxData setter. It asks whether value is null, stores null if it is, and stores value if it is not. Both branches leave _arrAux equal to value, so the test decides nothing. Anyone reading it has to work that out, and probably wonders first whether null once had a special meaning here. A plain assignment says the same thing without the puzzle.

MainData has the same redundant branch, but it follows a check that does matter. A non-null array whose length differs from ClrTransaction.c_nMainSize is rejected with "MainData size mismatch". That check has to stay exactly as it is, including the exception type and the fact that null is let through. Only the second if/else goes. With it gone, the setter reads as one rule followed by one store, and the rule stands out more.

Two inputs show that nothing moves. Setting AuxData to null takes the first branch today and leaves _arrAux null; a direct assignment also leaves it null. Setting MainData to a 127-byte array throws today, before any assignment happens, and still throws afterwards with the previous array in place. A 128-byte array passes the check and is stored by reference in both forms.

Storing by reference is a point I want to protect. The comment above MainData calls raw access dangerous but convenient, and the getter hands back the stored array itself. The parser tests rely on that, since they write 7 through MainData[0] on a freshly built object and expect 7 to be read later. So I must not slip a defensive copy into either property while tidying, however tempting that looks beside a constructor that does copy.

The constructor is the other awkward spot. It allocates an array and copies into it for the main block, then does the same for the aux block inside a braced if. The real content is two facts: take the first 128 bytes of one input, and take the first nAuxSize bytes of the other when that size is positive. I move the allocate-and-copy pair into a small private static method, CopyLeading, so the constructor states just those two facts.

I consider cloning the inputs instead, but that is wrong here. The copy length comes from the size arguments, not from the length of the source arrays, and a received buffer may well be longer than its payload. With byteAux holding 1, 2, 3, 4, 5 and nAuxSize equal to 3, the present code keeps 1, 2, 3. CopyLeading with a count of 3 keeps 1, 2, 3 as well, while a clone would keep all five and report a different size.

A LINQ chain that takes n bytes and builds an array is also a poor fit. It silently returns fewer bytes when the source is short, whereas Array.Copy throws. The comment in the constructor states the minimum lengths as a requirement, so failing loudly is the right behaviour. Keeping Array.Copy inside the helper means a null or short source still fails in the same call, and the main block is still handled before the aux block.

When nAuxSize is zero or negative, the constructor today never touches _arrAux, so the field keeps its default of null. The new form assigns null explicitly through a conditional expression. The result is identical, and it puts the rule in plain sight. The condition also guards the helper call, so CopyLeading never receives a negative count from this path, and byteAux may still be null when there is no aux data.

UnpackAuxData follows the same rule, and its comment already says that a size of zero or less yields null rather than an empty array. It picks between two values for one field, which is exactly what a conditional expression is for. For nAuxSize of 0 the result is null before and after, and bu is not read; for 3, UnpackBytes is asked for 3 bytes once in either form. The comment stays true, so I leave it alone.

AuxDataSize is a choice between a length and zero, so it becomes a single return. I could write it with the null-conditional operator, but the surrounding code sticks to older syntax and I do not know which language version the project is set to. The plain conditional operator works everywhere and is just as readable here. A null _arrAux gives 0 and a three-byte array gives 3, as they do now. I keep reading the field rather than the AuxData property, because that property is virtual and a derived class could otherwise change the answer.

The debugger attribute appears four times with its namespace, its full suffix and an empty argument list, which drowns out the accessors beneath it. Importing System.Diagnostics lets each one read DebuggerStepThrough. It names the same attribute type, so stepping behaves as it does today. The import could only cause trouble if a type name used here also existed in that namespace, and none of the names in these members does. While there, I give the accessors one ordinary block layout in place of tab-aligned one-liners.

For tests, the existing round trip with a 128-byte main block and aux bytes 1, 2, 3 covers the ordinary path. What I would pin down besides is the edges: an aux buffer longer than nAuxSize is cut to that size, a size of 0 gives a null AuxData and an AuxDataSize of 0, both properties accept null, and a 127-byte MainData is refused. One more check is worth having, that changing the source array after construction leaves the object untouched, since that is the promise CopyLeading now carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ralronix.CLR.Core;
 
@@ -19,47 +20,53 @@
 
 		public TxnUnknown( byte[] byteMain, byte[] byteAux, int nAuxSize)
 		{
-            _arrMain = new byte[ClrTransaction.c_nMainSize];
             // byteMain must hold at least 128 bytes, and byteAux at least nAuxSize bytes when
             // nAuxSize is positive.
-            Array.Copy(byteMain, _arrMain, ClrTransaction.c_nMainSize);
-            if(nAuxSize > 0)
-            {
-                _arrAux = new byte[nAuxSize];
-                Array.Copy(byteAux, _arrAux, nAuxSize);
-            }
+            _arrMain = CopyLeading(byteMain, ClrTransaction.c_nMainSize);
+            _arrAux = (nAuxSize > 0) ? CopyLeading(byteAux, nAuxSize) : null;
 		}
+
+        /// <summary>
+        /// Returns a new array holding the first nCount bytes of byteSource.
+        /// </summary>
+        private static byte[] CopyLeading(byte[] byteSource, int nCount)
+        {
+            byte[] arrCopy = new byte[nCount];
+            Array.Copy(byteSource, arrCopy, nCount);
+            return arrCopy;
+        }
 
         // dangerous but convenient to access raw memory
         public byte[] MainData
         {
-            [System.Diagnostics.DebuggerStepThroughAttribute()]
-            get		{	return(_arrMain);	}
-            [System.Diagnostics.DebuggerStepThroughAttribute()]
-            set	
+            [DebuggerStepThrough]
+            get
+            {
+                return _arrMain;
+            }
+            [DebuggerStepThrough]
+            set
             {
                 // Any non-null array that is not exactly 128 bytes is rejected, so the fixed main
                 // size is kept.
                 if( value != null && value.Length != ClrTransaction.c_nMainSize)
                     throw new Exception("MainData size mismatch");
 
-                if( value == null)
-                    _arrMain =null;
-                else
-                    _arrMain	=	value;
+                _arrMain = value;
             }
         }
+
         public virtual byte[] AuxData
         {
-            [System.Diagnostics.DebuggerStepThroughAttribute()]
-            get		{	return(_arrAux);	}
-            [System.Diagnostics.DebuggerStepThroughAttribute()]
-            set	
-            { 
-                if(value == null)
-                    _arrAux =null;
-                else
-                    _arrAux	=	value; 
+            [DebuggerStepThrough]
+            get
+            {
+                return _arrAux;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                _arrAux = value;
             }
         }
 
@@ -92,11 +99,9 @@
         /// </summary>
         public override int AuxDataSize
         {
-            get {
-                if(_arrAux != null)
-                    return _arrAux.Length;
-                else
-                    return 0;
+            get
+            {
+                return (_arrAux != null) ? _arrAux.Length : 0;
             }
         }
 
@@ -114,11 +119,7 @@
 		public override void UnpackAuxData(ByteUnpacker bu, int nAuxSize)
 		{
             // A size of zero or less yields null rather than an empty array.
-            if(nAuxSize > 0)
-            {
-                _arrAux = bu.UnpackBytes(nAuxSize);
-            }else
-                _arrAux = null;
+            _arrAux = (nAuxSize > 0) ? bu.UnpackBytes(nAuxSize) : null;
 		}
 	}
 }
